Reading an alarm record whose predefined type is not one of the `IfcAlarmTypeEnum` names fails outright. The enum conversion throws, so a single odd alarm can stop a whole file from loading. Examples are a value written in different letter case or a value from another schema version.

Such alarms should load instead. Their type should count as NOTDEFINED inside the program. The original type text should be kept and written back unchanged on export, so a read-then-write round trip does not lose information.

Assigning a real type through the property should replace the kept text. Recognised values must read and write exactly as they do today.

Right now `ReadAlarmFields` lets the control element reader consume the shared fields and then takes one more token. If that token starts with the `LookupString(8080)` text, it strips every occurrence of that text and passes the rest to `System.Enum.Parse`. That call is case-sensitive and throws an `ArgumentException` for anything it cannot map to a member.

Nothing catches the exception. The program routes records with the alarm keyword straight to `IfcAlarm.Parse`, so the exception probably reaches whatever loop reads the file and aborts it. One badly typed alarm is enough to lose the entire import.

There are two obvious directions. One is to make the parse case-insensitive and quietly map anything unknown to NOTDEFINED. That loses data: a file read and saved again would have its alarm type silently replaced. It also still changes what gets written for recognised-but-differently-cased text.

I prefer a narrower change. `System.Enum.TryParse<IfcAlarmTypeEnum>` accepts exactly the inputs `Enum.Parse` accepts today, with the same case rules and numeric forms. When it succeeds, the value lands in `PredefinedTypeValue` as before. When it fails, the stripped text goes into a new internal string field on the alarm, and `PredefinedTypeValue` stays NOTDEFINED. Every input that parses today therefore gives the same result, and only the inputs that throw today behave differently.

Writing has to use that text, or the preservation is pointless. `STPData` currently writes nothing extra under IFC2x3. Otherwise it writes the `LookupString(6051)` text for NOTDEFINED, or the value name wrapped in `LookupString(5656)` and `LookupString(8080)`.

I compute the text to wrap first. For NOTDEFINED it is the kept text; for any other value it is the value's name, the same string the concatenation produced before. If that text is null or empty, the 6051 text is written. So a plain NOTDEFINED alarm without kept text writes exactly what it writes today. An empty kept text can happen when the token is nothing but the delimiter. That case also falls back to the 6051 text, which seems right, since wrapping nothing would produce a malformed value. The IFC2x3 branch is untouched, and the comment above the return and the summary are rewritten to describe the extra case.

The kept text must not outlive a deliberate change. The `PredefinedType` setter therefore clears it. After assigning any value through the property, including NOTDEFINED, the record writes the assigned value.

Direct writes to `PredefinedTypeValue` do not clear it. That is harmless: a non-NOTDEFINED value takes precedence in `STPData` anyway. The copy constructor also copies the new field, so a duplicated alarm writes the same record as its source.

The header comment describes parsing as inspecting one further token. It gains a sentence saying unrecognised type names are kept as text and written back. No public name changes. The Grasshopper component keeps calling the five-argument constructor, and its alarms keep NOTDEFINED with no kept text, so their output is unchanged.

Take a concrete token: the delimiter followed by `notdefined` in lower case. Today the stripped text `notdefined` goes to `Enum.Parse`, which is case-sensitive, and the read throws. With the new lines, `TryParse` returns false, `PredefinedTypeValue` stays NOTDEFINED, and the kept text is `notdefined`. On export under a non-IFC2x3 flag, the record ends with `LookupString(5656)`, then `notdefined`, then `LookupString(8080)`. That is the original spelling rather than the 6051 text.

A token whose stripped text is `NOTDEFINED` parses in both versions, sets the field to NOTDEFINED, and leaves the kept text null. It writes the 6051 text exactly as today.

A test should pin down four things. First, a record with a valid name reads and writes identically to now. Second, a record with an unknown name reads without throwing, reports NOTDEFINED, and writes the name back verbatim. Third, setting `PredefinedType` afterwards replaces the kept text in the output. Fourth, a copied alarm writes the same record as its source.

@@ -3,7 +3,8 @@
  * and STPData both compare mModel.ExportFlag with Schema.IFC2x3. On a match the element is named
  * with the control element keyword and writes no type field; otherwise it writes its own keyword
  * and the type. Parsing splits the definition, lets the control element reader advance the shared
- * index, and then inspects one further token.
+ * index, and then inspects one further token. A type name in that token that is not an
+ * IfcAlarmTypeEnum value is kept as text, read as NOTDEFINED, and written back unchanged.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,18 @@
             }
         }
         internal IfcAlarmTypeEnum PredefinedTypeValue = IfcAlarmTypeEnum.NOTDEFINED;
+        /// <summary>
+        /// Type name read from a record that is not an IfcAlarmTypeEnum value. It is written back
+        /// while PredefinedTypeValue stays NOTDEFINED, and cleared when PredefinedType is assigned.
+        /// </summary>
+        internal string UnknownPredefinedType = null;
         internal IfcAlarmTypeEnum PredefinedType
         {
             get { return PredefinedTypeValue; }
-            set { PredefinedTypeValue = value; }
+            set { PredefinedTypeValue = value; UnknownPredefinedType = null; }
         }
 
-        internal IfcAlarm(IfcAlarm a) : base(a) { PredefinedTypeValue = a.PredefinedTypeValue; }
+        internal IfcAlarm(IfcAlarm a) : base(a) { PredefinedTypeValue = a.PredefinedTypeValue; UnknownPredefinedType = a.UnknownPredefinedType; }
         internal IfcAlarm() { }
         /// <summary>
         /// This constructor accepts an IfcAlarmType but does not set PredefinedTypeValue, so the
@@ -44,8 +50,15 @@
             string d = b[c++];
             if (d.StartsWith(ResourceStrings.LookupString(8080)))
             {
+                string e = d.Replace(ResourceStrings.LookupString(8080), "");
+                IfcAlarmTypeEnum f;
                 do
-                    a.PredefinedTypeValue = (IfcAlarmTypeEnum)System.Enum.Parse(typeof(IfcAlarmTypeEnum), d.Replace(ResourceStrings.LookupString(8080), ""));
+                {
+                    if (System.Enum.TryParse<IfcAlarmTypeEnum>(e, out f))
+                        a.PredefinedTypeValue = f;
+                    else
+                        a.UnknownPredefinedType = e;
+                }
                 while (false);
             }
         }
@@ -64,14 +77,16 @@
 
         /// <summary>
         /// The type field is left out when mModel.ExportFlag is zero, which keeps the record length matching
-        /// the base keyword.
+        /// the base keyword. An unrecognised type name kept from reading is written back unchanged.
         /// </summary>
         internal override string STPData()
         {
-            // When the flag does not match, a NOTDEFINED value writes the LookupString(6051) text.
-            // Any other value writes its name between the LookupString(5656) and
+            // When the flag does not match, a NOTDEFINED value writes the LookupString(6051) text,
+            // unless a non-empty unrecognised type name was read, which is then written instead.
+            // That name, or the name of any other value, goes between the LookupString(5656) and
             // LookupString(8080) texts.
-            return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "" : PredefinedTypeValue == IfcAlarmTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080));
+            string typeText = PredefinedTypeValue == IfcAlarmTypeEnum.NOTDEFINED ? UnknownPredefinedType : PredefinedTypeValue.ToString();
+            return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "" : string.IsNullOrEmpty(typeText) ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + typeText + ResourceStrings.LookupString(8080));
         }
 
         internal static string AlarmKeyWord = ResourceStrings.LookupString(2641);
